The sample-email loader in the test helpers turns every attachment into text as UTF-8, whatever charset the attachment's Content-Type names and whatever byte order mark the file starts with. A CSV or logger file saved with a UTF-8 mark keeps an invisible character before its first header. A file in UTF-16 or Latin-1 arrives as replacement characters and stray nulls. The parsers under test then see text that no real mailbox delivery would produce. Attachment text should follow the file's byte order mark when there is one, and otherwise the declared charset.

LoadEmail builds the wrapper that the report-job tests feed to the parsers. For every MimePart attachment it decodes the transfer encoding into a MemoryStream with DecodeTo, and then calls System.Text.Encoding.UTF8.GetString on the raw bytes. The comment beside that call says it plainly: the bytes are read as UTF-8 whatever charset the part names. That is the weakness. The transfer encoding is undone, but the character encoding is never looked at.

There are two separate ways this goes wrong. The first is the byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF. It returns it as the character U+FEFF at position zero. Spreadsheet tools often save CSVs that way. Any parser that compares the first header cell, or splits the first line and looks at its first field, then sees "\uFEFFDate" instead of "Date". The second is a part that is not UTF-8 at all. For a part sent as UTF-16, or one that declares iso-8859-1 or windows-1252, the decoder turns every non-ASCII byte into U+FFFD. For UTF-16 it also leaves a null after every ASCII letter.

Take a concrete attachment whose bytes start EF BB BF 44 61 74 65. Today ContentText starts with "\uFEFFDate". It should start with "Date". Take another whose bytes are FF FE 44 00 61 00, a UTF-16 LE file holding "Da". Today that comes out as two replacement characters followed by "D", a null, "a" and a null. It should be just "Da". A Latin-1 part carrying a single E9 byte with charset=iso-8859-1 gives "\uFFFD" today and should give "é".

The fix belongs in one small helper that LoadEmail calls instead of UTF8.GetString. It takes the part and its decoded bytes. It first lets a byte order mark decide the encoding and drops the mark from the text. Failing that, it uses the charset from the part's Content-Type, and UTF-8 when there is none. I plan to build it on StreamReader with detectEncodingFromByteOrderMarks set to true. That reader already recognises the UTF-8, UTF-16 and UTF-32 marks, removes them from its output, and falls back to the encoding it was given when no mark is present. Writing my own table of preambles would only repeat that logic, and it would need care over ordering: the UTF-32 LE mark begins with the UTF-16 LE mark.

For the declared charset I want MimeKit's own mapping, not Encoding.GetEncoding on the raw parameter. ContentType.CharsetEncoding turns the charset parameter into an Encoding through MimeKit's charset tables. Those tables probably cover the legacy code pages that plain .NET Core does not know without a registered provider. The property is null when the parameter is missing or names something MimeKit cannot map, so a null-coalesce to UTF-8 covers both cases. A part with no charset then behaves exactly as now, apart from the mark handling.

One charset needs special treatment: us-ascii. Many mail clients label any text attachment us-ascii by default, even when the file holds UTF-8 bytes. The ASCII decoder would turn every byte above 7F into '?'. That would be a step backwards from today's UTF-8 reading. ASCII is a subset of UTF-8, so reading such a part as UTF-8 gives the same text for true ASCII content and keeps accented names readable when the label is wrong. I detect this by comparing the encoding's CodePage with Encoding.ASCII.CodePage and substitute UTF-8 when they match.

I also considered honouring the charset for the body text. message.TextBody is already decoded by MimeKit, which probably applies the body's own charset, so the body is left as it is. The file names keep their ToLower. That is a separate matter from the content, and the comment there explains why callers rely on lower case.

Edge cases. An empty attachment gives an empty string, as before. When a byte order mark and a declared charset disagree, the mark wins. That matches what an editor or spreadsheet would do with the saved file, and a mark is far harder to produce by accident than a wrong header parameter. Invalid bytes in a UTF-8 part still become U+FFFD, as they do with UTF8.GetString today. StreamReader built on Encoding.UTF8 uses the same replacement fallback. Binary attachments such as PDFs are still turned into a string. They were garbage as text before and still are, and no caller of ContentText expects anything else from them.

Nothing outside LoadEmail changes. FileName is built the same way. The order and number of attachments stay the same, since the loop over message.Attachments.OfType<MimePart>() is untouched, and the returned tuple has the same shape. The report-job tests iterate over TestData.ReportEmails and call LoadEmail(name). They get the same wrapper type back; only the text inside an affected attachment differs. For the sample files that are plain ASCII or unmarked UTF-8 the result is identical, because a UTF-8 StreamReader over the same bytes produces the same string.

The comment above the Attachs.Add call states the old UTF-8-only rule. It has to change to say that the bytes are turned into text by the new helper, following a mark or the part's charset. The summary of LoadEmail should also say how the attachment text is decoded. That is the contract a test writer reads when preparing a new .eml file.

A test should pin this down with small .eml files under data. One has a CSV attachment that starts with a UTF-8 mark; its ContentText must begin with the header text and not with U+FEFF. One carries a UTF-16 LE attachment with a mark, whose text must contain no nulls. One declares charset=iso-8859-1 with an E9 byte, which must come back as é. One labels UTF-8 bytes as us-ascii, which must still read correctly.

I keep the helper private and static next to LoadEmail and give it a summary comment in the file's style. It uses only MimeKit, which the file already imports, and System.IO, which is already imported for MemoryStream and File. The Encoding types stay fully qualified as in the existing code, so no new using line is needed.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// A sample email as the downloaders hand it on: the wrapper with its attachments' text, and the body text.
+        /// The attachments' text follows a byte order mark at the start of the file, else the charset that the
+        /// part's Content-Type names, else UTF-8.
         /// </summary>
         public static Tuple<MailMessageWrapper, string> LoadEmail(string name)
         {
@@ -111,12 +113,34 @@
                     // DecodeTo undoes the transfer encoding, such as base64.
                     part.Content.DecodeTo(stream);
                     // Lower-cased names let callers match ".csv" whatever the sender's case; the
-                    // bytes are read as UTF-8 whatever charset the part names.
+                    // bytes are turned into text by DecodeText, which follows a byte order mark or
+                    // the charset the part names.
                     mail.Attachs.Add(new MessageAttachmentWrapper { FileName = part.FileName.ToLower(),
-                        ContentText = System.Text.Encoding.UTF8.GetString(stream.ToArray()) });
+                        ContentText = DecodeText(part, stream.ToArray()) });
                 }
             }
             return Tuple.Create(mail, message.TextBody);
         }
+
+        /// <summary>
+        /// The text of an attachment's decoded bytes. A byte order mark at the start (UTF-8, UTF-16 or UTF-32)
+        /// names the encoding and is dropped from the text; otherwise the charset of the part's Content-Type is
+        /// used, and UTF-8 when it names none or one that is not known. A part labelled us-ascii is read as UTF-8,
+        /// which gives the same text for real ASCII and keeps 8-bit bytes that a sender mislabelled readable.
+        /// </summary>
+        private static string DecodeText(MimePart part, byte[] bytes)
+        {
+            System.Text.Encoding charset = part.ContentType.CharsetEncoding ?? System.Text.Encoding.UTF8;
+            if (charset.CodePage == System.Text.Encoding.ASCII.CodePage)
+            {
+                charset = System.Text.Encoding.UTF8;
+            }
+            // With detectEncodingFromByteOrderMarks the reader prefers a mark over the charset given and
+            // leaves the mark out of what it returns.
+            using (var reader = new StreamReader(new MemoryStream(bytes), charset, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
